This helper only declares the raw spooler calls, so every caller has to repeat the open, start, write, end and close sequence and check each result itself. Sending one buffer should take a single call that reports whether all of it reached the spooler.

The class is a list of winspool entry points. Its header describes the order a raw print job follows: open, start document, start page, write, end page, end document, close. The class does not run that order anywhere. The label printer base class does it by hand. It stores the open, start document and start page results in a long, calls ClosePrinter itself, and passes a written counter to WritePrinter. Each new caller has to get the order right again, close the handle on every path, and remember to compare written with count.

I want to add one static method that runs the documented sequence for a single buffer. I keep the existing externs unchanged so the current hand-written callers still compile. The method takes the printer name, a DocInfo and the buffer with its count. It returns true only when the printer opened, the document started, and written equals count. The method should follow the steps the spooler expects rather than do anything smarter. If StartPagePrinter fails, it skips the write but still ends the document. The handle is closed in a finally block once OpenPrinter has succeeded. If OpenPrinter fails, there is no handle to close, so the method returns false at once.

The externs are declared as returning long, but the native functions return a 32-bit BOOL. On 64-bit the upper half of the return register is probably not guaranteed. So I test (int) of the result against zero rather than the full long. I do not change the extern signatures, because the caller code assigns them to long. Level 1 is passed to StartDocPrinter, as the existing comment says a DOC_INFO_1 is expected. DocInfo is taken by value and then passed by ref, which works whether it is a struct or a class.

Examples. With a 100-byte buffer, count 100, and a spooler that accepts all 100 bytes, the method returns true and the handle is closed. With an unknown printer name, OpenPrinter returns 0, so the method returns false without calling anything else. If StartPagePrinter fails, written stays 0, so a non-empty buffer gives false after EndDocPrinter and ClosePrinter. A test should pin down that ClosePrinter runs on every path after a successful open.

@@ -2,6 +2,7 @@
  * Declares the Windows spooler entry points in winspool.Drv that send raw bytes straight to a
  * printer. A print job calls them in order: open the printer to get a handle, start a document,
  * start a page, write the byte buffer, end the page, end the document, then close the handle.
+ * SendBytes runs that whole sequence for one buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,4 +47,36 @@
 	/// </summary>
 	[DllImport("winspool.Drv", EntryPoint = "GetPrinterDriver", SetLastError = true, CharSet = CharSet.Auto)]
 	public static extern int GetPrinterDriver(nint printerHandle, string environment, uint level, nint driverInfo, int bufferSize, out int bytesNeeded);
+
+	/// <summary>
+	/// Sends count bytes of buffer as one raw document. Returns true only when the printer opened,
+	/// the document started and the spooler accepted all count bytes. The handle is always closed.
+	/// </summary>
+	public static bool SendBytes(string printerName, DocInfo docInfo, byte[] buffer, int count)
+	{
+		IntPtr printerHandle = IntPtr.Zero;
+		if ((int)OpenPrinter(printerName, ref printerHandle, 0) == 0)
+		{
+			return false;
+		}
+		int written = 0;
+		try
+		{
+			if ((int)StartDocPrinter(printerHandle, 1, ref docInfo) == 0)
+			{
+				return false;
+			}
+			if ((int)StartPagePrinter(printerHandle) != 0)
+			{
+				WritePrinter(printerHandle, buffer, count, ref written);
+				EndPagePrinter(printerHandle);
+			}
+			EndDocPrinter(printerHandle);
+		}
+		finally
+		{
+			ClosePrinter(printerHandle);
+		}
+		return written == count;
+	}
 }
